When an open form becomes unavailable for more than one reason, the user is navigated several times. A form that has lost read permission and is also marked for deletion shows two error toasts and goes back twice. If it is also cancelled or complete, the view then tries to open the same form again. Losing a form should send the user back exactly once, with one toast, permissions taking precedence over deletion, and it should never lead back to that form. Forms with only one of these conditions should behave as they do today.

The view has three reasons to move the user away from an open form: read permission is gone, the form is marked for deletion, or the form is cancelled or complete. Each has its own check, and each check looks only at its own condition and at `_isDestroying`. None of them knows whether another check has already asked for navigation. That is harmless while one condition holds at a time, but these conditions can easily hold together.

The opening sequence shows it most clearly. `TryOpenForm` attaches the permission handler and calls `CheckFormPermissions`, then attaches the delete handler and calls `ProcessFormDeleteStatus`, then attaches the state handler and calls `CheckFormStateChange`. Nothing between these calls asks whether the previous check has already sent the user back, so every condition that holds at open produces its own navigation.

Take a form with `HasReadPermissions` false, a `DeleteStatus` other than `None`, and a completed state. If the navigation does not close the form immediately, the present code shows `Workspace_PermissionError` and goes back, then shows `Records_FormDeleted` and goes back again. After that, the state check navigates to the expanded view for the same form. The user gets two toasts, may land one page further back than intended, and may then be returned to a form they cannot use.

If going back closes the form synchronously, the result is different but no better. `CloseForm` sets `Form` to null, so the next statement in `TryOpenForm`, which subscribes to `Form.Form.DeleteStatusChanged`, dereferences null. That lands in the `catch` block, which probably treats it as a failed open and reports a second error. Whether `GoBack` really runs synchronously depends on the navigation base class and still has to be checked, but the new sequence should be correct either way.

The same overlap exists after opening. The events queue their checks on the UI dispatcher, so a permission change and a deletion that arrive close together become two queued calls. The first one goes back. If the form has not been closed by the time the second one runs, that one still finds a live `Form` and goes back again. Fixing only the opening sequence would therefore leave half of the problem in place.

I want one place that decides whether the form is still available, and one that acts on the answer. `GetFormUnavailability` returns a `FormUnavailability` value: `PermissionsRevoked`, `MarkedForDeletion` or `None`. It tests permission first and deletion second, which is the order the checks already follow at open, so when both apply the user sees the toast that comes first today. `CheckFormAvailability` turns that value into a log entry, a toast and a step back.

A precedence order alone is not enough, because the condition remains true after the first step back, and a second queued check would find it again. So I also need to remember that going back has been requested. `_isGoingBack` is set in `GoBackWithError`, just before `GoBack`, and `CheckFormAvailability` returns immediately while it is set. Setting it before the call matters: if `GoBack` closes the form synchronously, the reset in `CloseForm` has to come after the assignment, not before it.

I considered reusing `_isDestroying` for this, since the checks already test it. It has the wrong lifetime, though. It describes the teardown of the whole view model, whereas going back concerns only the form that is open at the moment, and this view model can open another form later. The new flag therefore belongs to the open form, and `CloseForm` clears it right after setting `Form` to null. From that point on the checks find no form, so clearing the flag cannot let a late check navigate.

The cancelled or complete case stays separate from the enum on purpose. It does not send the user back; it navigates to the expanded view for the same form, and the view may well remain usable afterwards. If it set `_isGoingBack`, a later loss of permission could go unnoticed. If it were folded into the shared check, a permission event on a finished but readable form would start that navigation too, which does not happen today. So `CheckFormStateChange` still runs only at open and on the state event.

What `CheckFormStateChange` gains is an early return. It stops when the view model is being destroyed, when going back has been requested, or when `GetFormUnavailability` reports anything other than `None`. The last test covers a state check that runs ahead of the queued deletion check: the form is not reopened, and the deletion check that follows does the stepping back. Without it, the outcome would still depend on which event was dispatched first.

At open, I attach all three handlers first and then run the two checks. A condition that already holds is still caught, and nothing dereferences `Form` between a check that may close it and the next subscription. `CheckFormAvailability` remains an ordinary `void` method rather than being merged into the `async void` state check. That way an exception from it during opening still reaches the `catch` in `TryOpenForm`, as one from the permission and delete checks does now.

With the new code, the form from the first example gives `PermissionsRevoked`, one `Workspace_PermissionError` toast and one `GoBack`. The state check then does nothing, either because `_isGoingBack` is set or because `Form` is already null and there is nothing to navigate to. A form that is readable, has `DeleteStatus.None` and is complete passes both tests in `GetFormUnavailability`, so it still navigates to its expanded view exactly as before. A readable form marked for deletion still shows `Records_FormDeleted`.

One consequence deserves attention. If a step back can be refused, the form would stay open with `_isGoingBack` set, and later events would not try again until the form is closed. I accept that, because repeating the toast and the navigation is precisely the behaviour being removed, but whether the navigation layer ever refuses still has to be checked. The null handling does not change: the permission pattern fails on a null `Form`, and the deletion test checks `Form?.Form` first.

Tests should count toasts and navigations rather than only check that some occurred. One case opens a form with all three conditions and expects a single permission toast, one step back and no navigation to the expanded view, both when going back closes the form at once and when it happens later. Another raises the permission and delete events before the dispatcher runs either check. A third closes such a form, opens a second one and marks it for deletion, which must still go back and so proves that the flag is reset.

@@ -3,9 +3,12 @@
  * MagicMode and error summary, then tears them down on leaving or destroying. OnNavigatedTo calls
  * TryOpenForm, which does nothing for the form already open, and then selects a section by the
  * optional sectionId. Permission, deletion and state checks run once at open, and again through
- * the UI dispatcher whenever the form raises the matching event; the first two navigate back with
- * a toast. The shared _isDestroying flag stops the checks once teardown starts. Section added and
- * removed messages for this form's root node are forwarded to the registered focus callbacks.
+ * the UI dispatcher whenever the form raises the matching event. A form that lacks read permission
+ * or is marked for deletion sends the user back once, with one toast, and no later check navigates
+ * again until that form is closed. Only a form that is still available is reopened when it is
+ * cancelled or complete. The shared _isDestroying flag stops the checks once teardown starts.
+ * Section added and removed messages for this form's root node are forwarded to the registered
+ * focus callbacks.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Logging;
@@ -58,6 +61,22 @@
 	private FormActionsViewModel _formActions;
 	private IFormViewModelContext _context;
 	private bool _isDestroying;
+	/// <summary>
+	/// Set once going back from the open form has been requested, and reset when that form is
+	/// closed, so that several conditions holding together navigate only once.
+	/// </summary>
+	private bool _isGoingBack;
+
+	/// <summary>
+	/// Why the user cannot stay on the open form. When several reasons hold, the one declared
+	/// first after None is reported.
+	/// </summary>
+	private enum FormUnavailability
+	{
+		None,
+		PermissionsRevoked,
+		MarkedForDeletion
+	}
 
 	public FormExpandedViewModel(
 		ILogger<FormExpandedViewModel> logger,
@@ -196,12 +215,12 @@
 
 			Form.OnLoadedInView();
 			Form.PermissionsChanged += FormOnPermissionsChanged;
-			// Each check runs right after its handler is attached, so a condition that already
-			// holds at open, such as a form already marked for deletion, is acted on as well.
-			CheckFormPermissions();
 			Form.Form.DeleteStatusChanged += FormOnDeleteStatusChanged;
-			ProcessFormDeleteStatus();
 			Form.Form.FormStateChanged += FormOnFormStateChanged;
+			// The checks run after every handler is attached, so a condition that already holds at
+			// open is acted on as well. Going back may close the form, so nothing below may rely
+			// on Form being set.
+			CheckFormAvailability();
 			CheckFormStateChange();
 		}
 		catch (Exception e)
@@ -228,6 +247,8 @@
 	private void GoBackWithError(string errorMessage)
 	{
 		Context.ToastNotificationService.ShowError(errorMessage);
+		// Set before GoBack, because going back may close the form, which resets the flag.
+		_isGoingBack = true;
 		GoBack();
 	}
 
@@ -235,33 +256,52 @@
 	{
 		// The check is queued on the UI dispatcher before it reads or changes view state; the
 		// delete and state events follow the same pattern.
-		await Context.UiDispatchService.InvokeAsync(CheckFormPermissions);
-	}
-	private void CheckFormPermissions()
+		await Context.UiDispatchService.InvokeAsync(CheckFormAvailability);
+	}
+
+	private async void FormOnDeleteStatusChanged(object sender, EventArgs e)
+	{
+		await Context.UiDispatchService.InvokeAsync(CheckFormAvailability);
+	}
+
+	private void CheckFormAvailability()
+	{
+		// The condition still holds after going back was requested, so the flag keeps a second
+		// queued check from showing another toast and going back again.
+		if (_isDestroying || _isGoingBack)
+		{
+			return;
+		}
+
+		switch (GetFormUnavailability())
+		{
+			case FormUnavailability.PermissionsRevoked:
+				// Return to the forms view if the user loses permissions with this form open
+				_logger.LogInformation("Form {id} has had permissions revoked", Form.Form.Id);
+				GoBackWithError(Resources.Workspace_PermissionError);
+				break;
+			case FormUnavailability.MarkedForDeletion:
+				// Return to the forms view if the form has been marked for deletion
+				_logger.LogInformation("Form {id} has been marked for deletion",  Form.Form.Id);
+				GoBackWithError(Resources.Records_FormDeleted);
+				break;
+		}
+	}
+
+	private FormUnavailability GetFormUnavailability()
 	{
 		// The property pattern fails for a null Form, so only a form known to lack read permission
-		// sends the user back.
-		if (Form is { HasReadPermissions: false } && !_isDestroying)
-		{
-			// Return to the forms view if the user loses permissions with this form open
-			_logger.LogInformation("Form {id} has had permissions revoked", Form.Form.Id);
-			GoBackWithError(Resources.Workspace_PermissionError);
-		}
-	}
-
-	private async void FormOnDeleteStatusChanged(object sender, EventArgs e)
-	{
-		await Context.UiDispatchService.InvokeAsync(ProcessFormDeleteStatus);
-	}
-	private void ProcessFormDeleteStatus()
-	{
-		// Any status other than None sends the user back.
-		if (Form?.Form != null && Form.Form.DeleteStatus != DeleteStatus.None && !_isDestroying)
-		{
-			// Return to the forms view if the form has been marked for deletion
-			_logger.LogInformation("Form {id} has been marked for deletion",  Form.Form.Id);
-			GoBackWithError(Resources.Records_FormDeleted);
-		}
+		// is reported.
+		if (Form is { HasReadPermissions: false })
+		{
+			return FormUnavailability.PermissionsRevoked;
+		}
+		// Any status other than None counts as marked for deletion.
+		if (Form?.Form != null && Form.Form.DeleteStatus != DeleteStatus.None)
+		{
+			return FormUnavailability.MarkedForDeletion;
+		}
+		return FormUnavailability.None;
 	}
 
 
@@ -271,9 +311,15 @@
 	}
 	private async void CheckFormStateChange()
 	{
+		// A form that the user is sent back from is never reopened, even when this check runs
+		// before the queued availability check.
+		if (_isDestroying || _isGoingBack || GetFormUnavailability() != FormUnavailability.None)
+		{
+			return;
+		}
 		// Comparing with true means a null Form or Form.Form never navigates; here the navigation
 		// goes to the expanded view for the same form rather than back.
-		if (Form?.Form?.MetaData.FormState.IsCancelledOrComplete() == true && !_isDestroying)
+		if (Form?.Form?.MetaData.FormState.IsCancelledOrComplete() == true)
 		{
 			// Return to the forms view and go back to inbox if the form is completed
 			_logger.LogInformation("Form {id} state changed to {state}",  Form.Form.Id, Form.Form.MetaData.FormState);
@@ -295,6 +341,8 @@
 		// Form is cleared even when it had no inner form, and every later step checks for null, so
 		// repeated calls do nothing extra.
 		Form = null;
+		// The next form opened here must be able to send the user back again.
+		_isGoingBack = false;
 		Sections?.ForEach(x => x.Destroy());
 		Sections = null;
 		FormActions?.Destroy();
